When this timeout test fails, the failure rarely says which service is at fault. If one of the open, save or link results never arrives, the test stops on a bare timeout that names no service. If the create or remove service answers when it should stay silent, one combined check reports only "true", so it is unclear which of the two answered. A save or link that wrongly reports success also gives no context. Each failure should name the service and what went wrong, with all checks as strict as they are now.

The test sends five commands to a host whose plug-in never replies, then awaits three of the captured results with `WaitAsync(TimeSpan.FromSeconds(10))`. It checks that the save and link results are failures and that neither `created` nor `removed` has completed. The checks are correct, but their failure messages are weak in three separate spots.

First, the waits. When a service never produces its result, `WaitAsync` throws a plain `TimeoutException`. That exception says only that the operation timed out. Because the three waits sit inside nested `Assert.IsType` calls on consecutive lines, the stack trace is the only way to tell whether open, save or link is the one that hung. I want the timeout to name the service. I also want it to say that the service should have answered once the 5000 ms plug-in timeout passed, since that is the behaviour the test pins down. A small generic helper in the class can await the task within the same 10 seconds. On timeout it throws a new `TimeoutException` with that message and keeps the original as the inner exception. I keep the exception type as it is rather than switching to an xUnit failure API. A timeout is still what happened, and `TimeoutException` is in the standard library, so I don't depend on which assertion helpers the xUnit version offers. The 10 seconds moves into a static field next to `PluginUrn`, so the wait and the message can't drift apart.

Second, the two `IsSuccess` checks. `Assert.False(...IsSuccess)` fails with only an expected/actual boolean. Both checks use the same shape, so a failure doesn't say whether save or link wrongly reported success. I add the message overload to each. It says which service reported success even though its plug-in never replied. The condition is the same, so nothing gets looser.

Third, `Assert.False(created.IsCompleted || removed.IsCompleted)` merges two expectations into one boolean. If the create service starts answering after its timeout, the failure looks exactly the same as if the remove service did. I split it into one assertion per task, each with a message. The message also includes the task's `Status`, so a faulted task is told apart from one that returned a value. I use `Status` instead of `Result` on purpose. Reading `Result` from a faulted task would throw inside the message argument and hide the real failure. The split keeps the check exactly as strict: the old line failed when either task was complete, and the pair fails under the same condition. It also reports which task was complete.

Two examples make the difference concrete. Suppose the save service stops answering after its timeout. Today the test ends with a `TimeoutException` that names no service. With the helper, it ends with "The save service gave no result within 10 s; it should answer once the 5000 ms plug-in timeout passes.", and the original timeout is the inner exception. Or suppose the create service begins to answer with a result. Today the combined `Assert.False` fails without saying which task completed. Afterwards the first split assertion fails with a message naming the create service and the status `RanToCompletion`.

The other assertions stay as they are. The log comparison already uses `Assert.Equal` on two sequences, which prints both sides. `Assert.Empty` on the answered host's logs already lists any unexpected entries. The 500 ms pause and the comment above it are also unchanged. No comment becomes false: the "Create and remove give no result" comment still describes the two split assertions. The helper is private and static, so nothing outside the class can come to rely on it. Since `opened`, `saved` and `linked` are awaited as tasks whose values go to `Assert.IsType`, they are probably `Task<T>` for some result type, and the generic helper can infer `T` from them.

@@ -20,6 +20,7 @@
 public class TimeoutTests
 {
     private static readonly Urn PluginUrn = TestHost.PluginUrn;
+    private static readonly TimeSpan ResultWait = TimeSpan.FromSeconds(10);
 
     [Fact]
     public async Task ASilentPlugin_IsLoggedAfterTheTimeout_AndSomeServicesAnswerFailure()
@@ -39,15 +40,18 @@
 
         // The open service answers after the timeout with the requested id, so the caller still
         // gets a result.
-        Assert.Equal(id, Assert.IsType<OpenComponentFromFileResult>(await opened.WaitAsync(TimeSpan.FromSeconds(10))).ComponentUId);
+        Assert.Equal(id, Assert.IsType<OpenComponentFromFileResult>(await ResultOf(opened, "The open service")).ComponentUId);
         // Save and link both answer failure once the timeout passes.
-        Assert.False(Assert.IsType<SaveComponentResult>(await saved.WaitAsync(TimeSpan.FromSeconds(10))).IsSuccess);
-        Assert.False(Assert.IsType<LinkToDeviceResult>(await linked.WaitAsync(TimeSpan.FromSeconds(10))).IsSuccess);
+        Assert.False(Assert.IsType<SaveComponentResult>(await ResultOf(saved, "The save service")).IsSuccess,
+            "The save service reported success although its plug-in never replied.");
+        Assert.False(Assert.IsType<LinkToDeviceResult>(await ResultOf(linked, "The import tags service")).IsSuccess,
+            "The import tags service reported success although its plug-in never replied.");
         // A short pause before checking the two pending tasks and the log lines.
         await Task.Delay(500);
 
         // Create and remove give no result at all when the plug-in stays silent.
-        Assert.False(created.IsCompleted || removed.IsCompleted);
+        Assert.False(created.IsCompleted, $"The create service gave a result ({created.Status}) although its plug-in never replied.");
+        Assert.False(removed.IsCompleted, $"The remove service gave a result ({removed.Status}) although its plug-in never replied.");
         // The log lines are sorted, so the order in which the timeouts fire doesn't matter. Only
         // the link command's type sits in the Modbus namespace, hence the extra segment.
         Assert.Equal(
@@ -57,4 +61,21 @@
         // The plug-in answered in time, so nothing is logged.
         Assert.Empty(answered.Logs.Received);
     }
+
+    /// <summary>
+    /// Waits for a service's result, and on timeout names the service instead of failing with a
+    /// bare timeout.
+    /// </summary>
+    private static async Task<T> ResultOf<T>(Task<T> result, string service)
+    {
+        try
+        {
+            return await result.WaitAsync(ResultWait);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"{service} gave no result within {ResultWait.TotalSeconds} s; it should answer once the 5000 ms plug-in timeout passes.", e);
+        }
+    }
 }
